When an S63 session is opened against a connected machine, the device type check accepts five different type descriptions: plain S63 and S103 machines, and several upgraded ones. It answers only success or wrong type, and the short machine name is always S63, so nobody can tell afterwards that an S103, or a machine upgraded from an S43, is really attached.

Please let the rest of the program ask which model the last check accepted and which model it was upgraded from, if any. A failed check must leave no earlier answer behind. Which machines are accepted, and the existing S63 identity, must not change.

CheckDeviceType reads ConnectedTypeDescription from m_DeviceInfo, compares it with five values joined by "or", and returns Result.SUCCESS if any of them matches. Everything else falls through to Result.SIMULATOR_WRONG_TYPE. The five values are S63, S63UpgradeFromS43, S103, S103UpgradeFromS43 and S103UpgradeFromS63. That is the right answer to the question of whether this definition can drive the machine, but it throws away the more detailed answer that was in hand a moment earlier.

The loss matters because the five descriptions are not interchangeable in what they say about the hardware. Three of them belong to the S103 family, and three of them describe an upgrade. Once the method returns, all five look identical to its caller. The short name is no help either, since its getter returns the literal "S63" whatever is attached. A service screen or a support message built on it would probably call an S103 an S63.

The obvious shortcut would be to let the short name follow the connected machine. I don't want that. The name identifies the definition, and other code may well compare it or use it to choose something, so turning it into "S103" on some connections could change behaviour far away from here. The same goes for TypeNumberForSN, which is fixed at 6. The extra information should therefore sit beside the existing identity, and I add a comment at the short name to say which of the two questions it answers.

I considered exposing the raw PritalioTypeDescriptionsFromMachine value and leaving callers to interpret it. That would make every caller repeat the knowledge of which values are upgrades and of what, and it would also hand out descriptions that this class rejects. Two plain names are more useful: AcceptedModelName for the model, and AcceptedModelUpgradeSource for the model it started out as. Strings fit because the class already presents its own model as a short string.

The next choice is between working the names out on demand and recording them during the check. Working them out on demand means reading m_DeviceInfo whenever a caller happens to ask, perhaps before any machine is connected, and I would have to verify what that member holds at such a time. CheckDeviceType already reads it at a moment when the program expects it to be usable. Recording there adds no new access to the device information, and it ties the answer to a check that really succeeded.

Recording brings one hazard, which is a stale answer. If a first check accepts an S103 and a later one meets an unsupported machine, the old name must not survive. So both fields are set to null before any comparison is made, and only an accepting branch fills them again. The result still describes the last check and not the live connection: unplugging a machine does not clear it by itself. I state that in the comment on the property, because a caller could easily assume otherwise.

For the comparison itself, I could keep the long condition and follow it with a second lookup from description to names. Then there would be two lists of the same five values, and a sixth value added to one could be forgotten in the other, giving a machine that is accepted but has no name. Splitting the condition into five separate tests, each returning through acceptModel with its own names, keeps acceptance and naming in one place. I keep the equality comparisons that the method already uses, since they are known to work with this type.

Take S103UpgradeFromS63 as an example. Under the present lines it matches the last comparison and the method returns SUCCESS, with nothing else left to ask. Under the new lines it reaches the fifth test, acceptModel stores "S103" as the model and "S63" as the source, and the method still returns SUCCESS. The short name remains "S63", so a caller can now see both facts side by side: driven as an S63, physically an S103.

A plain S63 shows the other shape. It returns SUCCESS today and does so afterwards, with AcceptedModelName "S63" and a null upgrade source. A description outside the five gives SIMULATOR_WRONG_TYPE before and after, and both properties are null. Null for the source therefore has two readings, either not an upgrade or nothing accepted, and AcceptedModelName separates them. I prefer this to a made-up placeholder text that might end up on a screen.

Construction needs some care. The constructor only chains to its base, and the base might conceivably call overridable members while it runs. The new fields have no initialisers and nothing in the constructor assigns them, so whatever a check stores during construction is not overwritten afterwards. The constructor keeps its signature, so PritalioController, which creates the machine with new S63Pritalio(), compiles and behaves as it does today.

The model names become private constants. "S63" is needed in three roles, as the definition's short name, as an accepted model and as an upgrade source, and one constant keeps the spelling identical in all of them. The value returned by the short name is still the same string. The header comment describes what the check yields, so it gains a sentence about the recorded model and would otherwise be incomplete.

A test should pin down the whole table: each of the five descriptions gives SUCCESS together with the expected pair of names, and some other description gives SIMULATOR_WRONG_TYPE with two nulls. It should also run an accepted check followed by a rejected one on the same instance, and an upgraded machine followed by a plain one, because those sequences are where a leftover value would show. Finally it should confirm that before any check both properties are null, and that the short name is "S63" even after an S103 has been accepted.

@@ -3,7 +3,9 @@
  * SMCU4 cover component, the series-63 spindle type, fixed identity values and model-specific
  * default settings. CheckDeviceType compares the connected machine's type description against five
  * accepted values: S63, S103 and the upgrade variants of each. Any other value yields
- * SIMULATOR_WRONG_TYPE, so the S103 family passes the same check as S63.
+ * SIMULATOR_WRONG_TYPE, so the S103 family passes the same check as S63. A successful check also
+ * records which model was accepted and which model it was upgraded from; a failed one clears both.
+ * The identity values of this definition stay those of the S63 in every case.
  */
 using GALDELIO.Machines.Pritalio.Auxiliaries.Accessories;
 using GALDELIO.Machines.Pritalio.Auxiliaries.Axes;
@@ -57,6 +59,17 @@
 		internal S63Pritalio(): base()
 		{
 		}
+
+		// Short names of the models that the accepted type descriptions refer to.
+		private const string MODEL_NAME_S43 = "S43";
+		private const string MODEL_NAME_S63 = "S63";
+		private const string MODEL_NAME_S103 = "S103";
+
+		// Outcome of the last CheckDeviceType call. Both are null until a check succeeds. They have
+		// no initializers and the constructor leaves them alone, so nothing resets a stored outcome
+		// except the next check.
+		private string m_AcceptedModelName;
+		private string m_AcceptedModelUpgradeSource;
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		
@@ -105,12 +118,21 @@
 			// m_DeviceInfo is inherited; the description read here is the type the connected
 			// machine reports about itself.
 			PritalioTypeDescriptionsFromMachine myType = m_DeviceInfo.ConnectedTypeDescription;
-			// For example, S103UpgradeFromS63 passes, while any description not among these five
-			// falls through to the failure result.
-			if (myType == PritalioTypeDescriptionsFromMachine.S63 || myType == PritalioTypeDescriptionsFromMachine.S63UpgradeFromS43 || 
-				myType == PritalioTypeDescriptionsFromMachine.S103 || myType == PritalioTypeDescriptionsFromMachine.S103UpgradeFromS43 || 
-				myType == PritalioTypeDescriptionsFromMachine.S103UpgradeFromS63)
-				return Result.SUCCESS;
+			// Forget the outcome of an earlier check, so that a failing check leaves no model behind.
+			m_AcceptedModelName = null;
+			m_AcceptedModelUpgradeSource = null;
+			// Each accepted description is listed once, together with the model it stands for. Any
+			// description not among these five falls through to the failure result.
+			if (myType == PritalioTypeDescriptionsFromMachine.S63)
+				return acceptModel(MODEL_NAME_S63, null);
+			if (myType == PritalioTypeDescriptionsFromMachine.S63UpgradeFromS43)
+				return acceptModel(MODEL_NAME_S63, MODEL_NAME_S43);
+			if (myType == PritalioTypeDescriptionsFromMachine.S103)
+				return acceptModel(MODEL_NAME_S103, null);
+			if (myType == PritalioTypeDescriptionsFromMachine.S103UpgradeFromS43)
+				return acceptModel(MODEL_NAME_S103, MODEL_NAME_S43);
+			if (myType == PritalioTypeDescriptionsFromMachine.S103UpgradeFromS63)
+				return acceptModel(MODEL_NAME_S103, MODEL_NAME_S63);
 			
 			return Result.SIMULATOR_WRONG_TYPE;
 		}
@@ -121,7 +143,9 @@
 			
 			get
 			{
-				return "S63";
+				// ShortMachineName names this definition, even while an S103 is connected;
+				// AcceptedModelName tells which model the last check found.
+				return MODEL_NAME_S63;
 			}
 		}
 		
@@ -132,6 +156,31 @@
 			get
 			{
 				return PritalioTypes.S63;
+			}
+		}
+		
+		// Short name of the model that the last CheckDeviceType call accepted, "S63" or "S103".
+		// Null if there was no check yet or the last one failed. It describes that check, not the
+		// live connection, so a disconnect alone does not clear it.
+		public string AcceptedModelName
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			
+			get
+			{
+				return m_AcceptedModelName;
+			}
+		}
+		
+		// Short name of the model that the accepted machine was upgraded from. Null if the machine
+		// is not an upgrade, and also whenever AcceptedModelName is null.
+		public string AcceptedModelUpgradeSource
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			
+			get
+			{
+				return m_AcceptedModelUpgradeSource;
 			}
 		}
 		
@@ -145,5 +194,15 @@
 				return 6;
 			}
 		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		
+		private Result acceptModel(string modelName, string upgradeSource)
+		{
+			// upgradeSource is null for a machine that left the factory as modelName.
+			m_AcceptedModelName = modelName;
+			m_AcceptedModelUpgradeSource = upgradeSource;
+			return Result.SUCCESS;
+		}
 	}
 }
